When the delivery controllers dialog is opened read-only, confirming it still writes the farm set back to the store, and a store without controllers is reported as invalid. Read-only should be a plain view: always confirmable and never saving, because someone who is only looking has nothing to correct or store.

The read-only setting currently affects the dialog's title, description and learn-more link, but neither saving nor validation looks at it. SaveChangesInternal fetches the default farm set, clears its farms, refills them from the list and calls UpdateFarmSet, whatever the mode. ValidateInternal looks only at the controller count and sets IsValid to false when it is zero. So the mode reads like a view but behaves like an editor.

Take a read-only dialog on a store with two controllers. Today, saving empties the farm set, adds the same two farms back and sends the set to the store. With the new check it returns before the farm set is even fetched, so nothing is cleared or sent. For a read-only dialog with zero controllers, validation today gives IsValid false and a message telling the user to specify at least one, which a viewer probably has no means to do. Afterwards it gives IsValid true. An editable dialog keeps both behaviours: zero controllers is still invalid, and one or more is still saved in list order.

I could have the code that opens the dialog, StoresFormView, ignore the result in read-only mode. That would leave the view model willing to write, and would do nothing about the validation message. IsReadOnly is already a property of this class, so testing it in the two overrides keeps the rule in one place. In SaveChangesInternal the check has to come first, because clearing the farms already changes the store's summary in memory.

The valid branch sets only IsValid and leaves InvalidReason as it was; I keep that. If the mode is switched after validation has run, the result is refreshed only at the next validation, so the order in which the host sets things up still has to be checked. Tests should pin down that a read-only save never calls UpdateFarmSet and leaves the farms alone, that an empty read-only list is valid, and that an empty editable list is not. The header comment needs a sentence on this too.

@@ -4,6 +4,7 @@
  * edits that list. ValidateInternal requires the list to be non-empty. SaveChangesInternal
  * replaces the farm set's farms with the edited ones and sends the set to IStoresBL. IsReadOnly is
  * stored on the inner list model and switches the dialog's title, description and learn-more link.
+ * In read-only mode the dialog is a plain view: an empty list is valid too, and nothing is saved.
  */
 namespace Obrotro.DeliveryServices.Admin.Stores.Dialogs.ManageDeliveryControllers
 {
@@ -99,6 +100,13 @@
 
         protected override void SaveChangesInternal()
         {
+            // A read-only dialog only shows the controllers. Confirming it leaves the farm set
+            // untouched and sends nothing to IStoresBL.
+            if (this.IsReadOnly)
+            {
+                return;
+            }
+
             Farmset deliveryServices = this.StoreSummary.GetDefaultFarmSet();
             // The farms are cleared and refilled in the dialog's list order. Removed controllers
             // drop out, and the order shown becomes the saved order.
@@ -114,9 +122,10 @@
 
         protected override void ValidateInternal()
         {
-            // With zero controllers the dialog is invalid and shows a resource message. With one
-            // or more it is valid.
-            if (this.DeliveryControllersViewModel.DeliveryControllers.Count == 0)
+            // With zero controllers an editable dialog is invalid and shows a resource message.
+            // With one or more it is valid. A read-only dialog is always valid, because its user
+            // has nothing to correct.
+            if (!this.IsReadOnly && this.DeliveryControllersViewModel.DeliveryControllers.Count == 0)
             {
                 this.IsValid = false;
                 this.InvalidReason = Resources.ManageDeliveryControllersDialogViewModel_YouMustSpecifyAtLeastOneDeliveryController;
